HW_PINHW_ATTRIBUTE_VALUES can only go to and from XML through its in-memory list. Reading builds every HW_ATTRIBUTE_VALUE even when the caller wants one of them or only totals something, and writing needs a filled List even when the values come from a query or generator.

Callers should be able to read the children one at a time, stop whenever they like with the remainder left unparsed, and write the element from any sequence of children, without a list being built. The XML text must be identical either way, and today's methods must keep their results.

The class has one way in and one way out, and both go through m_HW_ATTRIBUTE_VALUE. On the way in, the loop creates the list at the first child and calls Add for each one, then trims it at the end. On the way out, BaseToXml walks that same field. Nothing is wrong with this for a short list, but it fixes the cost at the size of the whole element whatever the caller wants from it.

Two uses suffer. A caller looking for one value must wait until all of them are parsed and held. A caller whose values come out of a query must copy them into a List, put that on an instance and only then write. In both cases the list is a go-between that nobody asked for, and its length is set by the document, not by the need.

The parsing and the collecting are only loosely joined, which is what makes this tractable. In the loop, the only lines that know about the list are the null check, the creation and the Add; the rest moves the scanner. So I can take those out, let the loop hand each child to a delegate, and have the list become one particular receiver. I call the loop ScanChildren, and BaseFromXml passes it a small private method, AddScannedChild, that creates the list on demand and always answers true.

The obvious alternative for reading is an IEnumerable that yields children lazily. I decide against it. The loop reads through fS.sXml[fS.pos] in an unsafe method, and C# does not allow a yield inside unsafe code, so the body would have to be cut into a resumable step. More importantly, the scanner would stay open between steps for as long as the caller holds the enumerator, and an abandoned one would never reach the using block's end. With a callback the scanner's life is the length of one call.

The price is that reading and writing do not plug straight into each other: a callback is not a sequence, so piping one document into another still needs something in between. I accept that. Each direction is useful alone, and a second copy of the scanning loop just to gain that would be worse, because the two would have to be kept in step by hand.

The callback returns a bool, with false meaning stop. The alternative is a plain Action, with an exception as the only way out, which is a poor fit for an ordinary search. After a false the loop breaks, the element hierarchy is popped and whitespace is skipped just as at a normal end. The text behind that point is not looked at, so a malformed later child goes unnoticed. That follows from stopping early, and the summary on StreamFromXml says so.

When to hand over a child needs a moment's thought. Today Add runs before the child's end tag is examined. That is harmless for a list, since an exception from the end tag handling loses the whole half-built object anyway. For a callback it is not, because the receiver may already have acted on the child. So the child goes into a local and onChild is called only after the end tag block. The list's contents and order are unaffected, as each child is still added once and in turn.

Take an element with three children. Under the present lines FromXml returns an object whose list has three entries, and there is no way to get fewer. Under the new ones FromXml still gives three. StreamFromXml with a receiver that returns false at once is called exactly one time, with the first child, and the second and third are never parsed. With a receiver that always returns true it is called three times in document order.

Take an element with no children. Now the creation line is never reached, so the list stays null, which the field's documentation promises. With AddScannedChild creating the list on its first call, no call still means null, and the trim in BaseFromXml keeps its null check. StreamFromXml simply never invokes the receiver. I would not want to swap null for an empty list here, because callers may well test for it.

For writing, the body of BaseToXml becomes a static WriteElement that takes an IEnumerable of HW_ATTRIBUTE_VALUE, and BaseToXml passes it the field. The null test moves from the field to the parameter, so a null sequence writes the opening and end tags with nothing between, just as a null list does. Null entries are still skipped. A sequence holding a null and then one real value gives the opening tag, that one child and the end tag, which is what a List with the same two entries gives today.

Laziness has one consequence on this side. The sequence is pulled after the opening tag has gone into the writer, so a generator that throws leaves a partly written element behind. Draining it first would avoid that but would rebuild the very list this is meant to spare, so I leave it and say in the summary when the values are taken.

Existing callers should notice nothing. The holder of an m_HW_ATTRIBUTE_VALUES field calls the two-argument ToXml with "HW-ATTRIBUTE-VALUES", and that signature is untouched. I give the new entry points names of their own, StreamToXml and StreamFromXml, so no overload choice changes. Both start with VToolbox.INSTANCE.require(), and StreamToXml ends with the same CR LF as ToXml, so the text matches to the last character. BaseFromXml loses its unsafe modifier, since the pointer work now sits in ScanChildren; that does not affect anyone calling it.

There is a small cost to the shared path. Each BaseFromXml call allocates one delegate, and walking a List through IEnumerable allocates its enumerator on the heap. Next to parsing or writing the children themselves I expect that to be minor. A null receiver is rejected up front with ArgumentNullException; otherwise an element without children would accept it quietly and one with children would fail halfway. That type and Func are why the file needs the System namespace.

A test should pin the equivalence first: for none, one and several children, the children collected through StreamFromXml match the list from FromXml in number and order, and StreamToXml given that list writes the same characters as ToXml. Next come the points where the two forms differ: a receiver returning false on the second of three children is called twice, and a self-closed element never calls it. Last, a null sequence, and one containing a null entry, should write the same text as the corresponding list.

@@ -4,9 +4,13 @@
  * BaseFromXml. Those two work on a shared writer or scanner, so a parent element can call them
  * partway through a stream. Each child is written and read by HW_ATTRIBUTE_VALUE's own ToXml and
  * BaseFromXml.
+ *
+ * StreamToXml and StreamFromXml do the same conversion one child at a time, without a list. Both
+ * forms share WriteElement and ScanChildren, so they write and read the same text.
  */
 using Scanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_HW_PINHW_ATTRIBUTE_VALUES;
+using System;
 using System.Collections.Generic;
 using ValreRex.Xml.Helper;
 
@@ -39,7 +43,24 @@
             sbXml.Write_('\r', '\n');
         }
         
+        /// <summary>
+        /// Writes the same text as ToXml, but takes the children from any sequence. Each one is
+        /// pulled only when it is about to be written, after the opening tag is already in sbXml.
+        /// A null sequence writes an element without children.
+        /// </summary>
+        public static void StreamToXml(XmlStreamWriter sbXml, string sTag, IEnumerable<HW_ATTRIBUTE_VALUE> children)
+        {
+            global::ValreRex.ASLL.VToolbox.INSTANCE.require();
+            WriteElement(sbXml, sTag, children);
+            sbXml.Write_('\r', '\n');
+        }
+        
         internal void BaseToXml(XmlStreamWriter sbXml, string sTag)
+        {
+            WriteElement(sbXml, sTag, this.m_HW_ATTRIBUTE_VALUE);
+        }
+        
+        private static void WriteElement(XmlStreamWriter sbXml, string sTag, IEnumerable<HW_ATTRIBUTE_VALUE> children)
         {
             // Reserves room for the opening tag only: the tag name plus 5 covers the less-than,
             // greater-than and CR LF. Each child reserves its own space.
@@ -49,10 +70,10 @@
             sbXml.Write_('<');
             sbXml.Write_(sTag);
             sbXml.Write_('>', '\r', '\n');
-            // Null entries in the list are skipped. Every other child is written under the same
+            // Null entries in the sequence are skipped. Every other child is written under the same
             // fixed name, passed as both tag and type.
-            if (this.m_HW_ATTRIBUTE_VALUE != null)
-                foreach (HW_ATTRIBUTE_VALUE child in this.m_HW_ATTRIBUTE_VALUE)
+            if (children != null)
+                foreach (HW_ATTRIBUTE_VALUE child in children)
                     if (child != null)
                         child.ToXml(sbXml, "HW-ATTRIBUTE-VALUE", "HW-ATTRIBUTE-VALUE");
             sbXml.WriteEndTag(sTag);
@@ -69,12 +90,54 @@
         }
         
         /// <summary>
+        /// Reads the same text as FromXml, but hands each child to onChild once it is read to its
+        /// end, and keeps no list. onChild returns true to go on and false to stop; after a stop
+        /// the remaining children are neither parsed nor checked.
+        /// </summary>
+        public static void StreamFromXml(string sXml, Func<HW_ATTRIBUTE_VALUE, bool> onChild)
+        {
+            global::ValreRex.ASLL.VToolbox.INSTANCE.require();
+            if (onChild == null)
+                throw new ArgumentNullException("onChild");
+            using (Scanner fS = new Scanner(sXml, "HW-ATTRIBUTE-VALUES", false))
+            {
+                bool bScanEndTag;
+                ScanChildren(fS, onChild, out bScanEndTag);
+            }
+        }
+        
+        /// <summary>
         /// Expects the scanner to sit just past the element name inside its start tag. bScanEndTag
         /// reports whether the element opened content whose end tag the caller must match.
         /// </summary>
-        internal static unsafe HW_PINHW_ATTRIBUTE_VALUES BaseFromXml(Scanner fS, out bool bScanEndTag)
+        internal static HW_PINHW_ATTRIBUTE_VALUES BaseFromXml(Scanner fS, out bool bScanEndTag)
         {
             HW_PINHW_ATTRIBUTE_VALUES @this = new HW_PINHW_ATTRIBUTE_VALUES();
+            ScanChildren(fS, @this.AddScannedChild, out bScanEndTag);
+            if (@this.m_HW_ATTRIBUTE_VALUE != null)
+                @this.m_HW_ATTRIBUTE_VALUE.TrimExcess();
+            return @this;
+        }
+        
+        /// <summary>
+        /// Receives the children for BaseFromXml. Creates the list on the first call and always
+        /// returns true, so the scan runs to the last child.
+        /// </summary>
+        private bool AddScannedChild(HW_ATTRIBUTE_VALUE child)
+        {
+            if (this.m_HW_ATTRIBUTE_VALUE == null)
+                this.m_HW_ATTRIBUTE_VALUE = new List<HW_ATTRIBUTE_VALUE>();
+            this.m_HW_ATTRIBUTE_VALUE.Add(child);
+            return true;
+        }
+        
+        /// <summary>
+        /// Scans the children and passes each to onChild, until none is left or onChild returns
+        /// false. Scanner position and bScanEndTag are as for BaseFromXml, but after a false the
+        /// scanner is left in front of the unread children.
+        /// </summary>
+        private static unsafe void ScanChildren(Scanner fS, Func<HW_ATTRIBUTE_VALUE, bool> onChild, out bool bScanEndTag)
+        {
             bScanEndTag = true;
             if (fS.sXml[fS.pos] == '>')
                 fS.pos++;
@@ -104,10 +167,8 @@
                     // Skips the less-than and the 18-character child name, so the child's
                     // BaseFromXml starts at its attributes.
                     fS.pos += 19u;
-                    if (@this.m_HW_ATTRIBUTE_VALUE == null)
-                        @this.m_HW_ATTRIBUTE_VALUE = new List<HW_ATTRIBUTE_VALUE>();
                     bool bScanChildEndTag;
-                    @this.m_HW_ATTRIBUTE_VALUE.Add(ValreRex.ASLL.HW_ATTRIBUTE_VALUE.BaseFromXml(fS, out bScanChildEndTag));
+                    HW_ATTRIBUTE_VALUE child = ValreRex.ASLL.HW_ATTRIBUTE_VALUE.BaseFromXml(fS, out bScanChildEndTag);
                     if (bScanChildEndTag)
                     {
                         fS.EnsureCapacity(21);
@@ -127,16 +188,17 @@
                         else
                             fS.ExpectTagDelimOrSelfClosed();
                     }
+                    // Handed over only now, so that onChild never sees a child whose end tag has
+                    // not been checked yet.
+                    if (!onChild(child))
+                        break;
                 }
-                if (@this.m_HW_ATTRIBUTE_VALUE != null)
-                    @this.m_HW_ATTRIBUTE_VALUE.TrimExcess();
                 // Pops the name pushed before the loop, so the parent's hierarchy is restored.
                 --fS.nElementHierarchy;
                 fS.SkipWhiteSpace();
             }
             else
                 fS.SkipWhiteSpace();
-            return @this;
         }
     }
 }
